Callers of ICodecAPI.IsSupported and ICodecAPI.IsModifiable can't tell "yes" from "no" when the codec answers S_FALSE, and a failure code only reaches them as an exception. Both should return the status itself, without throwing, so callers can decide correctly before changing a setting.

IsSupported and IsModifiable have no out parameter, so the HRESULT is their whole answer. Both are declared void without PreserveSig, so the runtime consumes that answer: a failure code becomes an exception, and every success code returns normally with no value. S_FALSE is a success code, so a codec using it to say "no" looks exactly like one saying "yes". A caller would probably go on to set a parameter it has just been told is not modifiable, and the error would surface later, away from its cause.

Catching exceptions at the call site can't fix this, because S_FALSE never raises one. Returning bool would not help either: without PreserveSig the runtime would treat it as a trailing out parameter and pass the native method an argument it doesn't expect. PreserveSig with an int return keeps the same argument list and vtable position and simply hands the HRESULT back. GetParameterRange and GetParameterValues keep the throwing behaviour, since they deliver their results through parameters. I also give each of these slots its own line, so that the comment about range values no longer sits above IsModifiable; the order must not move.

Take a codec that returns S_FALSE from IsModifiable. Today the call just completes, the same as for S_OK; afterwards it returns 1, against 0 for S_OK. If IsSupported returns E_NOTIMPL, 0x80004001, today an exception is thrown; afterwards the caller receives -2147467263 and nothing is thrown.

That last difference is the one existing callers can notice. A call used as a statement still compiles, but code that relies on a catch block to detect an unsupported parameter has to test the result or pass it to Marshal.ThrowExceptionForHR, so any such call sites still have to be checked. A managed class implementing ICodecAPI would need the new return type as well. The opening comment says no method uses PreserveSig, which stops being true, so it has to name these two exceptions. A test should pin 0, 1 and a negative code coming back unchanged from both methods, and GetParameterRange still reaching its own slot.

@@ -2,9 +2,11 @@
  * Declares managed views of COM interfaces so .NET code can call objects that implement them
  * through their vtables. Each interface is marked InterfaceIsIUnknown, so the runtime binds each
  * member by position after the three IUnknown slots, and the order of members, property accessors
- * included, must match the native layout exactly. No method uses PreserveSig, so the runtime
- * checks every returned HRESULT: failure codes become exceptions, while success codes, S_FALSE
- * included, return normally with no value. The enumerators hand out items through Next-style
+ * included, must match the native layout exactly. ICodecAPI.IsSupported and
+ * ICodecAPI.IsModifiable use PreserveSig, so they return their HRESULT as an int and do not
+ * throw for a failure code. For every other method the runtime checks the HRESULT: failure
+ * codes become exceptions, while success codes, S_FALSE included, return normally with no
+ * value. The enumerators hand out items through Next-style
  * calls, and IntPtr parameters carry raw buffers whose memory the caller manages.
  */
 namespace Interop.AXExtendLib
@@ -43,15 +45,23 @@
     public interface ICodecAPI
     {
     	/// <summary>
-    	/// The answer comes only through the HRESULT, so a failure code surfaces as an exception
-    	/// and a success code returns normally.
-    	/// </summary>
-    	void IsSupported([In] ref Guid Api);
-    	/// <summary>
-    	/// Three slots share this line, and their order is significant. The range values arrive as
-    	/// VARIANTs converted to object, so callers must cast them to the type the Api GUID uses.
-    	/// </summary>
-    	void IsModifiable([In] ref Guid Api);    	void GetParameterRange([In] ref Guid Api, out object ValueMin, out object ValueMax, out object SteppingDelta);    	void GetParameterValues([In] ref Guid Api,
+    	/// The answer is the returned HRESULT: S_OK (0) means yes, S_FALSE (1) means no, and a
+    	/// negative value is a failure code. Nothing is thrown; pass the result to
+    	/// Marshal.ThrowExceptionForHR where a failure should become an exception.
+    	/// </summary>
+    	[PreserveSig]
+    	int IsSupported([In] ref Guid Api);
+    	/// <summary>
+    	/// Answers through the returned HRESULT in the same way as IsSupported.
+    	/// </summary>
+    	[PreserveSig]
+    	int IsModifiable([In] ref Guid Api);
+    	/// <summary>
+    	/// The range values arrive as VARIANTs converted to object, so callers must cast them to
+    	/// the type the Api GUID uses.
+    	/// </summary>
+    	void GetParameterRange([In] ref Guid Api, out object ValueMin, out object ValueMax, out object SteppingDelta);
+    	void GetParameterValues([In] ref Guid Api,
     		[MarshalAs(UnmanagedType.I4), ComConversionLoss] IntPtr Values,
     		out uint ValuesCount);
 
